The first derivation of a recorded series is always given as change per second. In a long-term recording most quantities drift over minutes or hours, so the slopes shrink to tiny fractions that are hard to read, and the unit text only says "dx/dt". Let the code that owns a series package choose slopes per second, per minute or per hour, both before the derivation exists and while it is on display, where the existing curve should follow. The unit text should tell minute and hour slopes apart, and undefined choices should be refused. Without a choice, everything stays as it is today.

The slope is computed for each adjacent pair of points as the difference in y divided by the `TotalSeconds` of the interval. That fixes the result at y-units per second, and nothing in the package lets a caller ask for anything else. The number then goes three ways: into the appended point, into `YValue` of the metadata, and as text into the `LtrDataPoint`.

For a long-term recording that is the wrong scale most of the time. Take a temperature that climbs from 20.0 to 20.6 between two samples one hour apart. The present calculation gives 0.6 / 3600, roughly 0.000167. That is correct, but nobody reads a drift like that, while 0.6 per hour is understood at once. The curve also reuses the main curve's axis IDs, so a value that small sits practically on the zero line of an axis scaled for the temperature itself.

The unit makes it worse, because `Unit` is the plain text "dx/dt" and carries no hint of the time involved. As long as only seconds exist, that is merely vague. Once several scales are possible it becomes misleading, so the unit has to change together with the number. The metadata presumably feeds the tooltip, which is where a user would look for it.

I want a small closed set of choices: second, minute and hour. A free `TimeSpan` would be more flexible, but then I would have to invent a readable unit for something like 90 seconds, and the feature does not need that. An enum, `DerivationTimeBase`, with `PerSecond` as its first member also makes the default of an uninitialised field equal to what the package does now.

The next question is where the choice lives. An optional parameter on `CreateFirstDerivation` is the obvious candidate, but it only covers the moment of creation. The chart view model calls `CreateFirstDerivation()` and then adds `FirstDerivationSeries` to its own collection. If changing the scale meant creating the derivation again, the package would hold a new curve while the chart still displayed the old one. A property, `FirstDerivationTimeBase`, works before and after creation and leaves the method signature alone.

When the property changes and a derivation already exists, I therefore keep the `FastLineRenderableSeries` object and assign only a new `DataSeries` to it. Whoever holds the curve keeps a valid reference, and the stroke, axis IDs and tooltip settings attached to that object are not touched. If no derivation exists yet, the setter just stores the value and the later creation uses it. Setting the value that is already in force returns early, so it costs no recalculation.

For that the calculation must be callable without building a curve. Today creating the data series, looping over the points and constructing the renderable series are one method. I split it in two: `CalculateFirstDerivation` names the series, runs the loop and returns the data, and `CreateFirstDerivation` calls it and then builds the curve as before. The calculation still runs first, including the access to the main curve's series name, so a main curve without a data series fails the same way as it does now.

Both halves check that the main curve holds an `XyDataSeries<DateTime, double>`. That looks like duplication, but the creating half needs the typed source for its point marker and must still create nothing for another kind of series. The calculating half simply returns an empty series in that case. I prefer this to a null return that the setter would then have to interpret.

Rescaling the points already in the derivation would be an alternative to recalculating them. It would need the ratio between the old and new base, would collect rounding with every switch, and would still have to rewrite the metadata and its text. Starting again from the source avoids all that and keeps a single formula. The consequence is that a switch also picks up whatever the main curve holds at that moment. The view model clears the main curve's data when it removes a series, so a switch after that would give an empty derivation, which seems right to me.

The formula itself becomes the slope per second multiplied by the number of seconds in the time base. With the example in the comment, y going from 2 to 10 between 10:00:00 and 10:00:04, the present code gives 8 / 4 = 2. The new code gives 2 with `PerSecond`, 120 with `PerMinute` and 7200 with `PerHour`. The temperature example gives about 0.6 with `PerHour`. Multiplying by exactly 1.0 does not alter a double, so the default yields bit for bit the same values.

Equal timestamps deserve a look, because the divisor is then zero. A changed y yields infinity, and an unchanged y yields NaN. Multiplying either by 60 or 3600 leaves infinity as infinity and NaN as NaN, so a larger base neither hides the case nor creates a new one. The midpoint is still derived from the interval alone, so points stay at the same place in time whatever the scale.

For the unit I leave "dx/dt" as it is for seconds, since the default output should not change, and use "dx/dt [1/min]" and "dx/dt [1/h]" for the other two. The series name stays the same for all three, because the legend or other code may well identify the curve by it. That still has to be checked before anyone puts the scale into the name as well.

An enum can be cast from any integer, so the setter refuses undefined values with `ArgumentOutOfRangeException` before it stores anything. The exception then appears at the faulty assignment and not later during a calculation, and the previous scale stays in force. It also means the two small switches for factor and unit can let their default branch stand for seconds. One side effect remains: a switch creates new metadata objects, so any state kept on the old ones, such as a selected point, is probably lost, which I accept.

A test should pin down the default first: with the 2 to 10 example and no choice made, one point at 10:00:02 with value 2 and unit "dx/dt". Then it should set `PerMinute` before creation and expect 120 with the minute unit in the point metadata. Next it should switch to `PerHour` afterwards and check that `FirstDerivationSeries` is the same object, now holding 7200. Finally, an undefined value should throw and leave both the property and the curve as they were.

@@ -3,8 +3,9 @@
  * and an optional first-derivation line. The constructor subscribes to the main curve's visibility
  * and to the wrapper's colour changes. As a result, hiding the main line hides the overview line,
  * and a colour change restyles every curve and rebuilds its markers. FirstDerivationSeries stays
- * null until CreateFirstDerivation succeeds. Dispose removes both subscriptions and then disposes
- * the wrapper.
+ * null until CreateFirstDerivation succeeds. Its slopes are given per second, minute or hour, as
+ * FirstDerivationTimeBase says; changing that recalculates an existing derivation line. Dispose
+ * removes both subscriptions and then disposes the wrapper.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
 
 namespace Alrinia.FX.App.CDT2.Ui.LongTermRecording.Chart
 {
+    /// <summary>
+    /// The time base in which the slopes of a first derivation are given.
+    /// </summary>
+    public enum DerivationTimeBase
+    {
+        /// <summary>
+        /// Change of the value per second.
+        /// </summary>
+        PerSecond,
+
+        /// <summary>
+        /// Change of the value per minute.
+        /// </summary>
+        PerMinute,
+
+        /// <summary>
+        /// Change of the value per hour.
+        /// </summary>
+        PerHour
+    }
+
     public class SeriesPackage
     {
         private readonly FastLineRenderableSeries _renderableSeries;
@@ -30,6 +52,7 @@
         /// touching it.
         /// </summary>
         private FastLineRenderableSeries _firstDerivationSeries;
+        private DerivationTimeBase _firstDerivationTimeBase = DerivationTimeBase.PerSecond;
         private readonly SeriesWrapper _seriesWrapper;
         private readonly AlternativeTextType _alternativeTextType;
 
@@ -95,9 +118,44 @@
         }
 
         /// <summary>
-        /// Create first derivation series for this series package.
-        /// </summary>
-        public void CreateFirstDerivation()
+        /// The time base of the first derivation, per second by default. It can be set before or
+        /// after CreateFirstDerivation. An existing derivation is recalculated from the points
+        /// that the main curve holds at that moment.
+        /// </summary>
+        public DerivationTimeBase FirstDerivationTimeBase
+        {
+            get
+            {
+                return _firstDerivationTimeBase;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DerivationTimeBase), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_firstDerivationTimeBase == value)
+                {
+                    return;
+                }
+
+                _firstDerivationTimeBase = value;
+
+                // Only the data is replaced. The curve object stays the same, because a chart may
+                // already hold it.
+                if (_firstDerivationSeries != null)
+                {
+                    _firstDerivationSeries.DataSeries = CalculateFirstDerivation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the slopes of the main curve in the current time base. The result is empty
+        /// if the main curve holds another kind of data series.
+        /// </summary>
+        private XyDataSeries<DateTime, double> CalculateFirstDerivation()
         {
             // Create new sci chart series
             XyDataSeries<DateTime, double> sciChartSeries = new XyDataSeries<DateTime, double>
@@ -113,8 +171,10 @@
                 {
                     Name = sciChartSeries.SeriesName,
                     PlotType = PlotType.Numerical,
-                    Unit = "dx/dt"
+                    Unit = GetDerivationUnit()
                 };
+
+                double secondsPerTimeBase = GetSecondsPerTimeBase();
 
                 // Calculate the first derivation
                 for (int i = 0; i < xyDataSeries.XValues.Count - 1; ++i)
@@ -128,10 +188,11 @@
                     double y0 = xyDataSeries.YValues[i];
                     double y1 = xyDataSeries.YValues[i + 1];
 
-                    // Slope in y-units per second. For example, y rising from 2 to 10 between
-                    // 10:00:00 and 10:00:04 gives 8 / 4 = 2. Equal timestamps make the divisor
-                    // zero, which for double yields infinity or NaN rather than an exception.
-                    double derivation = (y1 - y0) / (x1 - x0).TotalSeconds;
+                    // Slope in y-units per time base. For example, y rising from 2 to 10 between
+                    // 10:00:00 and 10:00:04 gives 8 / 4 = 2 per second, or 120 per minute. Equal
+                    // timestamps make the divisor zero, which for double yields infinity or NaN
+                    // rather than an exception.
+                    double derivation = (y1 - y0) / (x1 - x0).TotalSeconds * secondsPerTimeBase;
 
                     // Each slope is plotted at the midpoint of its interval (10:00:02 in the
                     // example above), because it describes the whole interval rather than either
@@ -155,7 +216,21 @@
 
                     sciChartSeries.Append(halfTime, derivation, metaData);
                 }
-
+            }
+
+            return sciChartSeries;
+        }
+
+        /// <summary>
+        /// Create first derivation series for this series package in the current time base.
+        /// </summary>
+        public void CreateFirstDerivation()
+        {
+            XyDataSeries<DateTime, double> sciChartSeries = CalculateFirstDerivation();
+
+            // No curve is created if the main curve holds another kind of data series
+            if (RenderableSeries.DataSeries is XyDataSeries<DateTime, double> xyDataSeries)
+            {
                 // Create the renderable series for the first derivation
                 Color firstDerivationColor = _seriesWrapper.DerivationColor;
 
@@ -183,6 +258,38 @@
         }
 
         /// <summary>
+        /// The factor that turns a slope per second into a slope per selected time base.
+        /// </summary>
+        private double GetSecondsPerTimeBase()
+        {
+            switch (_firstDerivationTimeBase)
+            {
+                case DerivationTimeBase.PerMinute:
+                    return 60.0;
+                case DerivationTimeBase.PerHour:
+                    return 3600.0;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// The unit text for the selected time base; slopes per second carry the plain "dx/dt".
+        /// </summary>
+        private string GetDerivationUnit()
+        {
+            switch (_firstDerivationTimeBase)
+            {
+                case DerivationTimeBase.PerMinute:
+                    return "dx/dt [1/min]";
+                case DerivationTimeBase.PerHour:
+                    return "dx/dt [1/h]";
+                default:
+                    return "dx/dt";
+            }
+        }
+
+        /// <summary>
         /// Reapplies every colour from the wrapper, not only the one that changed, and builds new
         /// marker objects on each call.
         /// </summary>
